A saved address keeps its street, suite, second line, city, state, zip code and country as separate strings, and offers no way to get them as a written address. Whoever wants to show or print one has to choose the order and separators, and must handle every part that is not filled in. Let a saved address give itself as ready lines in postal order, with the suite beside the street and the state and zip code beside the city. Parts not filled in must leave no empty line, stray comma or stray space. The address's name should be available as an optional first line. Stored fields stay as they are.

The class holds an address purely as parts. Address, Address2, SuiteNumber, City, Zipcode, Country and the rest are plain string properties with public getters and setters, and nothing on the type says how they belong together on paper. That is fine for storage, but it leaves a question that the record itself is best placed to answer: what does this address look like when somebody writes it down?

The awkward part is not the order but the gaps. All of these are strings with no default, so any of them can be null, and a form can just as easily leave an empty or blank string. The client base class tests Address, City and Country for being empty, so incomplete records are clearly thought of. That test does not mention the state, zip code, suite or second line, so those are probably legitimate to omit.

Take an address with Address "12 Example Street", SuiteNumber "4B", Address2 null, City "Sampletown", State null, Zipcode "00001" and Country "USA". Today the object gives back just those seven values. Plain concatenation with fixed separators yields an empty second line and "Sampletown,  00001" with two spaces. With GetAddressLines the result is three lines: "12 Example Street, 4B", "Sampletown, 00001" and "USA". With State set to "XX" the middle one becomes "Sampletown, XX 00001".

I want a method and not a property. The class is a table type for the mobile services library, with Version and Deleted marked by attributes, and its public properties are what gets serialised. A computed property would probably travel to the service as an unknown column unless it were explicitly excluded. A method stays out of that entirely, needs no extra attribute or import from a serialiser, and leaves the stored shape alone. The comment on the method records this, because turning it into a property would look like a harmless tidy-up later.

It returns a list of lines and not one string. A label wants line breaks, a list row wants commas, and a caller can get either by joining the list with the separator it needs. If the method returned a finished string, it would have to take the separator as an argument, and a caller wanting only the first line would have to split the text again. List<string> needs System.Collections.Generic, which is in the standard library.

The gap handling sits in one private helper, FilledIn, which takes any number of strings, skips those that are null or blank and trims the others. It serves three levels: the state and zip code joined by a space, the street and suite or city and region joined by a comma, and finally the lines themselves. When both halves of a pair are missing, String.Join over an empty list gives an empty string, and the outer call then drops that line. So no special case is needed for a missing city line, and an address with nothing filled in gives an empty list and not null.

Trimming deserves a word, since it alters what is shown. A City stored as "Sampletown " would otherwise produce a space before the comma. The helper trims only the text it returns; the properties themselves are never assigned, so the stored value still compares and synchronises as before. A line break inside a value is left in place, because guessing how to split a stored part is beyond what this method should do.

The suite goes next to the street as it stands, without a word such as "Suite" in front. The field is a free string, so a user may have typed "4B" or "Suite 4B", and a fixed prefix would double up in the second case. The order of city, state and zip code follows the American convention, which fits the property names. For other countries the parts are all present, though perhaps not in local order; a table of formats per country would be a much larger piece of work.

Name is a label for the record and not part of where the building is, so it is left out by default and appears first only when includeName is true. If it is asked for but blank, the helper drops it like any other part. The property comments for the second line, suite and country say where each one ends up, and the one for name says that it is not part of the street address, so that someone filling them in knows the effect.

Deleted does not influence the result. A soft-deleted address still has an address, and a screen for restoring or confirming a deletion may well want to show it. Returning nothing for such a record would confuse "deleted" with "not filled in", so I state in the comment on the flag that filtering remains the caller's decision.

Existing users of the type read its properties one at a time, as the displayable and unit-converted variants do, and those properties keep their names and types. Tests should pin a full address giving four lines, or five with the name; a missing state and a missing zip code separately; a suite without a street; a blank string treated like null; surrounding spaces trimmed while the property keeps them; and a fresh object giving an empty list for both values of includeName.

@@ -1,13 +1,15 @@
 // NOTE: This Table will always use the plural form
 using Microsoft.WindowsAzure.MobileServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace rCloudServiceClient.DataModel
 {
     /// <summary>
     /// Saved building address owned by a technician. It is removed by soft delete through the
-    /// Deleted flag.
+    /// Deleted flag. The parts of the address are stored separately, and
+    /// <see cref="GetAddressLines"/> puts them together for showing or printing.
     /// </summary>
     public class SavedAddress
     {
@@ -31,8 +33,14 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Optional second address line, written on its own line below the street.
+        /// </summary>
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// Optional suite, written after the street on the same line exactly as entered.
+        /// </summary>
         public string SuiteNumber { get; set; }
 
         public string City { get; set; }
@@ -41,9 +49,15 @@
 
         public string Zipcode { get; set; }
 
+        /// <summary>
+        /// Written as the last line of the address.
+        /// </summary>
         public string Country { get; set; }
         #endregion
 
+        /// <summary>
+        /// Label for the saved address. It is not part of the street address.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -58,7 +72,8 @@
         public int? YearBuilt { get; set; }
 
         /// <summary>
-        /// Used for soft-deletion
+        /// Used for soft-deletion. <see cref="GetAddressLines"/> does not look at this flag, so
+        /// leaving out deleted addresses is up to the caller.
         /// </summary>
         [Deleted]
         public bool Deleted { get; set; }
@@ -67,6 +82,27 @@
         /// Envelope area for the house
         /// </summary>
         public double? EnvelopeSurfaceAreaSqFt { get; set; }
+
+        /// <summary>
+        /// Gives the address as lines in postal order. Parts that are not filled in leave no
+        /// empty line or stray separator behind.
+        /// <para>
+        /// This is a method and not a property so that it does not become a column of the table.
+        /// </para>
+        /// </summary>
+        /// <param name="includeName">True to put <see cref="Name"/> above the street.</param>
+        /// <returns>The lines, or an empty list when no part is filled in.</returns>
+        public List<string> GetAddressLines(bool includeName = false)
+        {
+            var stateAndZipcode = String.Join(" ", FilledIn(this.State, this.Zipcode));
+
+            return FilledIn(
+                includeName ? this.Name : null,
+                String.Join(", ", FilledIn(this.Address, this.SuiteNumber)),
+                this.Address2,
+                String.Join(", ", FilledIn(this.City, stateAndZipcode)),
+                this.Country);
+        }
 
         /// <summary>
         /// Copies the fields listed below into a new instance. Any property not listed keeps its
@@ -94,5 +130,22 @@
                 Zipcode = this.Zipcode
             };
         }
+
+        /// <summary>
+        /// Keeps the parts that are neither null nor blank, in order and trimmed.
+        /// </summary>
+        private static List<string> FilledIn(params string[] parts)
+        {
+            var filledIn = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filledIn.Add(part.Trim());
+                }
+            }
+
+            return filledIn;
+        }
     }
 }
